The registry helper class repeats the same key handling in several places. Setting data and saving the locale each open a key for writing and create it when it is missing, using identical code. The root-plus-sub-key path is also built separately in the read and write paths. The recently-used scan checks for duplicates with a hand-rolled nested loop and deletes stale entries from two separate branches. I want each of these steps to live in one place so future fixes cannot drift apart between copies. Nothing callers see may change: the values read and written, the list order, which entries are deleted, and which exceptions surface.

Three kinds of repetition stand out in this class. The first is the "open the key writable, and if that gives null, create it" sequence. It appears in SetData and again in SetLocateRegistry, word for word apart from the surrounding code: an OpenSubKey(keyName, true) on the current user, a null check, then CreateSubKey(keyName). If someone later needs to change how a missing key is created, they would have to find both copies.

The second is smaller. GetData and SetData each build their path as regRootName plus a backslash plus subKey, so the rule that these settings live under the root is written down twice. The third is in GetRecentlyUsedRegistry. For each slot it checks whether the file exists. Inside that branch it runs a foreach with a flag to see whether the list already holds the path, then branches again on the flag. Two different branches end in the same rKey.DeleteValue(itemName).

For the first, I want one private helper that takes a full key name and returns a writable key, opened if present and created otherwise, with the caller still responsible for closing it. SetData and SetLocateRegistry both call it. I give it the full key name rather than a sub-key because SetLocateRegistry deliberately opens the caller's keyName directly under the current user, not under regRootName. Existing callers pass the complete path, such as Software\S-NET pro2\Locale. If the helper prefixed the root, that method would write to a different place, which must not happen.

For the second, a tiny helper returns regRootName + "\\" + subKey. GetData keeps its local keyName, now taken from the helper, and SetData passes the helper's result straight into the open-or-create helper. The resulting strings are the same as today. For example, GetData("SetInfo", "Project") still reads Software\S-NET pro2\SetInfo, and SetRegionValue still writes to Software\S-NET pro2\Locale.

For the recently-used scan, I fold the two checks into one condition: the file exists and the list does not already contain it. If it holds, the entry is inserted at the front. Otherwise the value is deleted. The containment test moves into a small private method that walks the list and compares FileName. I considered a HashSet alongside the list, but it would add a second collection to keep in sync and may need a newer framework than this code clearly targets. A lambda with List.Exists has the same framework concern. A plain foreach in a helper matches the file's style and changes nothing about cost.

I need to confirm the merged condition is exactly equivalent. Today, if the file is missing, the value is deleted. If it exists and is already contained, the value is deleted. If it exists and is new, it is inserted. With File.Exists(fileName) && !ContainsFileName(...), a missing file short-circuits to the else branch and the value is deleted. An existing, contained file makes the second operand false and the value is deleted. An existing, new file inserts. That is three cases with three identical outcomes. Skipping the containment scan when the file is missing has no effect, because the scan has no side effects.

A worked example: slots Recently03 = C, Recently02 = C, Recently01 = A, all files present, max absent, so defaultMaxItem of 3 applies. The walk starts at 3 and inserts C, giving [C]. At 2, C is contained, so Recently02 is deleted. At 1, A is new and inserted at the front, giving [A, C]. Both the present lines and the new ones produce [A, C] and delete only Recently02.

A second example: Recently02 points to a file that no longer exists. Today the outer else deletes it. In the new form File.Exists is false, so the else deletes it, and the list simply lacks that path in both versions.

The two existing comments in that loop both remain true, but they sat in branches that no longer exist separately. I merge them into one comment above the condition. It still says the higher-numbered slot wins for duplicates and that missing files are removed from the registry, not merely skipped.

Exception behaviour needs care. In SetData the open-or-create now happens inside the helper, but the call still sits inside the same try. Any exception from OpenSubKey or CreateSubKey is still caught, logged and rethrown with throw e, and the finally still closes a non-null rKey. In SetLocateRegistry there was no try before and none after, so exceptions still propagate untouched. The null-keyName early exit is not part of the replaced code and stays. The value written there is still thisLocale passed to SetValue, so the stored text is unchanged.

Concurrency stays as it is. GetData and SetData keep their Synchronized attribute, and the new helpers are static and stateless, only ever entered from those locked methods or from SetLocateRegistry and GetRecentlyUsedRegistry, which were already unsynchronized. I deliberately do not fold SetLocateRegistry into SetData. SetData always prefixes the root and adds logging, while SetLocateRegistry uses the caller's path verbatim, so merging them would change both the location and the error behaviour.

Nothing public changes. The constants, the seven public methods and their signatures stay, and every caller compiles and gets what it gets now. A test should pin down the recently-used semantics, because that is where the logic was reshaped. Seed three slots with a duplicate and a missing file, then assert the returned order, the surviving value names, and that the deleted ones are gone. A second check should confirm that SetData on a fresh sub-key creates it and GetData reads the value back, and that SetLocateRegistry on a missing key creates it under the path exactly as given.

@@ -69,34 +69,15 @@
 
                 if (fileName == null) continue;
 
-                if (System.IO.File.Exists(fileName))
-                {
-                    // Because the walk goes downward, when two slots hold the same file the
-                    // higher-numbered one is kept and the lower one is deleted.
-                    bool isAlreadyContained = false;
-                    foreach (RecentlyUsedFileInfo recentlyFile in fileList)
-                    {
-                        if (recentlyFile.FileName == fileName)
-                        {
-                            isAlreadyContained = true;
-                            break;
-                        }
-                    }
-
-                    if(!isAlreadyContained)
-                    {
-                        RecentlyUsedFileInfo recentlyFile = new RecentlyUsedFileInfo(fileName);
-                        fileList.Insert(0, recentlyFile);
-                    }
-                    else
-                    {
-                        rKey.DeleteValue(itemName);
-                    }
+                // Because the walk goes downward, when two slots hold the same file the
+                // higher-numbered one is kept and the lower one is deleted. A path whose file no
+                // longer exists is likewise removed from the registry, not just left out of the list.
+                if (System.IO.File.Exists(fileName) && !ContainsFileName(fileList, fileName))
+                {
+                    fileList.Insert(0, new RecentlyUsedFileInfo(fileName));
                 }
                 else
                 {
-                    // A path whose file no longer exists is removed from the registry, not just
-                    // left out of the list.
                     rKey.DeleteValue(itemName);
                 }
             }
@@ -104,6 +85,19 @@
 
             rKey.Close();
             return fileList;
+        }
+
+        private static bool ContainsFileName(List<RecentlyUsedFileInfo> fileList, string fileName)
+        {
+            foreach (RecentlyUsedFileInfo recentlyFile in fileList)
+            {
+                if (recentlyFile.FileName == fileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static System.Globalization.CultureInfo GetLocaleRegistry(string keyName)
@@ -133,12 +127,7 @@
             // directly under the current user, not under regRootName.
             if (keyName != null)
             {
-                Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true);
-
-                if (rKey == null)
-                {
-                    rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
+                Microsoft.Win32.RegistryKey rKey = OpenOrCreateWritableKey(keyName);
 
                 rKey.SetValue(regLocale, thisLocale);
                 rKey.Close();
@@ -168,7 +157,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static object GetData(string subKey, string field)
         {
-            string keyName = regRootName + "\\" + subKey;
+            string keyName = FullKeyName(subKey);
 
             Microsoft.Win32.RegistryKey rKey = null;
             try
@@ -200,19 +189,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetData(string subKey, string field, object data)
         {
-            string keyName = regRootName + "\\" + subKey;
-
             Microsoft.Win32.RegistryKey rKey = null;
             try
             {
-                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true);
-
-                if (rKey == null)
-                {
-                    // A missing key is created, along with any missing parent keys, so the first
-                    // write of a setting succeeds.
-                    rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
-                }
+                // A missing key is created, along with any missing parent keys, so the first
+                // write of a setting succeeds.
+                rKey = OpenOrCreateWritableKey(FullKeyName(subKey));
 
                 rKey.SetValue(field, data);
             }
@@ -230,5 +212,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full path under the current user of a sub-key of regRootName.
+        /// </summary>
+        private static string FullKeyName(string subKey)
+        {
+            return regRootName + "\\" + subKey;
+        }
+
+        /// <summary>
+        /// Opens keyName directly under the current user for writing, creating it and any missing
+        /// parent keys when it does not exist yet. The caller closes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenOrCreateWritableKey(string keyName)
+        {
+            Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true);
+
+            if (rKey == null)
+            {
+                rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName);
+            }
+
+            return rKey;
+        }
     }
 }
